In the guild battle team lobby, pressing the today or previous-day ranking button while that same list is already open does nothing useful: the list just stays up. A second press should close the list and bring the team view back. Pressing the other day's button should still switch lists, and an accidental double tap while the list is opening should not close it again.

The lobby info component holds two callbacks, RankListCallback and RankListPrevDayCallBack, bound to ShowRankList and ShowRankListPrevDay. Both methods only know how to open. Each sets b_IsTodayRanking unconditionally and works out needPlayAnim from whether RankParent is already active, so a press on the button of the list on screen simply goes through the opening steps again. The buttons are evidently meant to work while the panel is up, since the comment in ShowRankList describes switching over from the previous-day view. The repeated press is the one case with no useful meaning, and closing is what a player would expect from it.

The two facts needed to recognise that press already exist: RankParent.activeInHierarchy says whether the panel is up, and b_IsTodayRanking says which day it shows. I don't want a separate "open" flag, because it would have to be kept in step with every way the panel gets hidden. The check has to come before b_IsTodayRanking is assigned, otherwise the day would always seem to match. As both methods need the same test, one small helper taking the day is better than two copies, and it closes through CloseRankList so that this route leaves the team view in the same state as any other use of that method.

With today's list open and settled, a press on the today button currently sets b_IsTodayRanking to true again, gets needPlayAnim as false, and leaves the panel up. With the helper, the panel is active and true equals true, so the list closes and ShowRankList returns early. With the previous day's list open, the same press compares false with true, the helper returns false, and the switch proceeds as it does now. With the panel hidden, the helper also returns false whatever b_IsTodayRanking was left at, so the next press opens normally.

The awkward case is a double tap. Opening a hidden panel plays the FriendRaidTeamLobby animation, and closing halfway through would make the list flash, while the clip would probably keep driving the team UI after it had been restored. I therefore swallow a matching press while that clip is playing: the helper still returns true, but closes nothing. This relies on the clip ending by itself. If its wrap mode were loop or clamp forever, IsPlaying would stay true and the second press would never close the list, so that setting has to be checked on the asset.

The comment where the callbacks are wired speaks only of opening, so it should mention closing too. A test should pin down four things: a second press on either day's button after the clip finishes hides RankParent, a press on the other day's button keeps it active and flips the list roots, a press during the clip leaves the list open, and a third press opens the list again.

@@ -111,7 +111,8 @@
 
 	private void GuildBattleLobbyInfoSetData()
 	{
-		// The lobby info component calls these to open today's or the previous day's ranking list.
+		// The lobby info component calls these to open today's or the previous day's ranking list,
+		// or to close that list when it is already on screen.
 		GuildBattleLobbyInfo.RankListCallback = new cGuildBattleLobbyInfo.GuildBattleLobbyDelegate(ShowRankList);
 		GuildBattleLobbyInfo.RankListPrevDayCallBack = new cGuildBattleLobbyInfo.GuildBattleLobbyDelegate(ShowRankListPrevDay);
 	}
@@ -499,8 +500,30 @@
 		});
 	}
 
+	/// <summary>
+	/// Handles a press on the button of the list that is already on screen. Returns true when the
+	/// press was used up here, and false when the caller should go on and open its list.
+	/// </summary>
+	bool CloseRankListIfShown(bool is_today)
+	{
+		if (!RankParent.activeInHierarchy || b_IsTodayRanking != is_today)
+			return false;
+
+		// A press during the open animation is ignored, so a double tap does not open and close
+		// the list at once.
+		if (!gameObject.GetComponent<Animation>().IsPlaying("FriendRaidTeamLobby"))
+		{
+			CloseRankList();
+		}
+		return true;
+	}
+
 	void ShowRankList()
 	{
+		// Checked before b_IsTodayRanking changes, while it still tells which list is shown.
+		if (CloseRankListIfShown(true))
+			return;
+
 		// Set before SetTab so EnableTab toggles the today parents.
 		b_IsTodayRanking = true;
 		// Read before SetRankActive so the open animation plays only when the panel was hidden;
@@ -523,6 +546,10 @@
 
 	void ShowRankListPrevDay()
 	{
+		// Checked before b_IsTodayRanking changes, as in ShowRankList.
+		if (CloseRankListIfShown(false))
+			return;
+
 		// Set before SetTab so EnableTab toggles Parents_PrevDay.
 		b_IsTodayRanking = false;
 		bool needPlayAnim = !RankParent.activeInHierarchy;
